A navigation header only knows which child of its menu is selected now. As soon as another child is chosen, the earlier one is forgotten, so someone who steps aside to check something has to find the old entry again by hand.

Let a header take the user back to the child selected before the current one, repeatedly if several were visited. Views need a command for this, and code needs a call that returns the shown control as a normal selection does. Going back must not itself count as a new visit, entries no longer in the menu must be passed over, and a header given another menu or cleaned up must start afresh. Ordinary selection stays as it is.

The header keeps its selection in exactly one place, MenuItem.SelectedMenu. ChangeSelection overwrites that property with the incoming item and goes straight on to show it. At the moment of the assignment the outgoing item is still readable, but nobody reads it, so the knowledge of where the user came from is lost on that line. The only command the class offers is MenuCommand, which needs the target item as its parameter, and a view cannot supply a target that nothing remembers.

The natural place to remember is therefore ChangeSelection itself, just after an unacceptable item has been turned away with null and just before SelectedMenu changes. I know that the program selects through a NavigationHeader by calling ChangeSelection and returning its result, and MenuCommand goes through the same method, so both routes are recorded without any caller having to take part. The signature and the returned value of ChangeSelection have to stay as they are for those callers.

Going back needs the same showing work as going forward, but it must not record. If it simply called ChangeSelection, returning from B to A would store B, and the next step back would lead to B again, an endless swing between two items. I could guard that with a flag, but the selection may reach further headers while it is being shown, and a flag that has to be reset on every path is easy to get wrong. Splitting the method is cleaner: ChangeSelection checks, records and delegates, while a private ShowSelection begins at the SelectedMenu assignment and keeps the existing body. ReturnToPreviousSelection calls ShowSelection directly.

For the store I want a list of MenuItemBase in which each item appears once, the latest at the end. A plain stack would grow with every click for as long as the header lives, and would need an arbitrary limit. Removing an item before adding it again bounds the list by the number of distinct children visited. The price is that the list is an order of most recent use and not a full replay of every click, which suits a menu with a handful of entries.

Take a menu with children A, B and C, visited in the order A, B, C. Today, after the third selection, SelectedMenu is C and nothing else is known; the only way to B is to pass B to ChangeSelection again. With the new code the list holds A and B at that point. The first step back removes B from the end and shows it, the second removes A and shows it, and a third finds the list empty and returns null with SelectedMenu still at A.

Now take the order A, B, A, C. The list goes from A, to A and B, and then, when A is left for the second time, A is taken out and put back at the end, giving B and A. Stepping back from C shows A and then B, and stops there. A stack would have shown A, B and A. I think the shorter walk is the better behaviour, because the user never passes through the same entry twice.

Selecting the item that is already selected must not leave a trace, or the first step back would appear to do nothing. RememberSelection compares the current item with the next one and returns early when they are equal, and also when nothing is selected yet. The showing work still runs for a repeated selection, just as the present code assigns SelectedMenu and continues regardless. One consequence is worth knowing: if a menu arrives with a stored SelectedMenu and the first selection is a different child, the stored one is recorded, although this header may never have displayed it. That seems a reasonable place to go back to.

MenuItem has a public setter on the header, and SelectedMenu can evidently be assigned from outside, so the list can fall out of step with the menu. ReturnToPreviousSelection therefore checks each candidate when it is taken out: it must still be contained in MenuItem.MenuItems, and it must differ from the current selection. Candidates that fail are dropped and the loop tries the next older one. Checking at that moment is simpler than watching the menu's collection for changes, and it covers a missing menu with the same expression.

The list also has to follow the header's own life cycle. InitializeMenu stores the new menu, and when that is a different object from the present one the remembered items belong to the old menu, so I clear them before the assignment. Initialising again with the same menu keeps them, because they are still valid. CleanUpControl already releases the UpdateControl delegate there, and it is the right point to let go of the remembered items too, before the base clean-up runs.

For views I add PreviousMenuCommand, built in the constructor with the same RelayCommand of MenuItemBase that MenuCommand uses. It ignores its parameter, so a button can bind to it without one. I do not try to disable the button when there is nothing to return to: the class only ever builds the command from an execute delegate, and whether RelayCommand also accepts a condition would have to be checked. Executing it with an empty list is harmless. I leave INavigationHeader alone, since widening it would oblige every other implementer to follow.

Tests should use a small header subclass and a menu with three children. They should pin down the A, B, C walk with its final null, the A, B, A, C order, and that a repeated selection records nothing. Further cases are a remembered child that has been taken out of the menu and is skipped, and an empty list after InitializeMenu with another menu and after CleanUpControl. One more should confirm that ChangeSelection still returns null for a foreign item and records nothing, since the recording sits behind that check.

@@ -3,8 +3,10 @@
  * the menu, adopts its data context when that is a MenuPresenterBase, and hands the menu the
  * UpdateControlAsync delegate, which CleanUpControl clears again. MenuCommand and ChangeSelection
  * select a child, and a child that has its own submenu is handled by the header its control
- * produces.
+ * produces. Children left through ChangeSelection are remembered, most recent last, so that
+ * PreviousMenuCommand and ReturnToPreviousSelection can go back to them.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Core.Sys.Windows;
 using Ixrerio.MP.Low.Data;
@@ -20,6 +22,14 @@
         public MenuItem MenuItem { get; set; }
         public ICommand MenuCommand { get; set; }
 
+        /// <summary>
+        /// Goes back to the child selected before the current one; the parameter is ignored.
+        /// </summary>
+        public ICommand PreviousMenuCommand { get; set; }
+
+        // Children that were left, each at most once, the most recently left one at the end.
+        private readonly List<MenuItemBase> _previousSelections = new List<MenuItemBase>();
+
         protected NavigationHeader()
         {
             // The command parameter must be a MenuItemBase; selection goes through
@@ -28,10 +38,21 @@
             {
                 ChangeSelection(menu);
             });
+
+            PreviousMenuCommand = new RelayCommand<MenuItemBase>(menu =>
+            {
+                ReturnToPreviousSelection();
+            });
         }
 
         public void InitializeMenu(MenuItem menu)
         {
+            // Remembered children belong to the menu they were selected in.
+            if (MenuItem != menu)
+            {
+                _previousSelections.Clear();
+            }
+
             MenuItem = menu;
             var dataContext = menu?.GetDataContext();
 
@@ -68,6 +89,48 @@
 		        return null;
 		    }
 
+		    RememberSelection(menuItem);
+		    return ShowSelection(menuItem);
+		}
+
+		/// <summary>
+		/// Selects the child that was selected before the current one. Returns null and leaves the
+		/// selection unchanged when no remembered child is left to go back to.
+		/// </summary>
+		public INotifyControl ReturnToPreviousSelection()
+		{
+		    while (_previousSelections.Count > 0)
+		    {
+		        var last = _previousSelections.Count - 1;
+		        var previous = _previousSelections[last];
+		        _previousSelections.RemoveAt(last);
+
+		        // The menu may have lost the item since, or may already be back on it.
+		        if (MenuItem?.MenuItems?.Contains(previous) == true && MenuItem.SelectedMenu != previous)
+		        {
+		            return ShowSelection(previous);
+		        }
+		    }
+
+		    return null;
+		}
+
+		private void RememberSelection(MenuItemBase next)
+		{
+		    var current = MenuItem.SelectedMenu;
+		    if (current == null || current == next)
+		    {
+		        return;
+		    }
+
+		    // Moving a known item to the end keeps the list no longer than the children visited.
+		    _previousSelections.Remove(current);
+		    _previousSelections.Add(current);
+		}
+
+		// Selects and shows a child of this menu without remembering the one being left.
+		private INotifyControl ShowSelection(MenuItemBase menuItem)
+		{
 		    MenuItem.SelectedMenu = menuItem;
 
 		    if (menuItem is MenuItem menu)
@@ -96,6 +159,8 @@
                 MenuItem.UpdateControl = null;
             }
 
+            _previousSelections.Clear();
+
             base.CleanUpControl();
         }
     }
